The gameplay scene can only be loaded by first overwriting the saved character slot. Starting it with whatever selection is already stored, as a returning player would without passing through the selection screen, is impossible. Loading should optionally keep the stored selection.

Today Load takes a plain int and always calls PlayerPrefs.SetInt("SelectedPlayer", slot) before Engine.Load builds the scene. Every load therefore simulates a fresh pass through the selection screen. There is no way to check the other path, where the scene opens and reads a selection that an earlier session left behind. The behaviours read SelectedPlayer when their first messages arrive, and JoystickEvent picks its robot at index SelectedPlayer - 1. Whatever is stored at build time decides the whole setup, so "keep what is stored" is a real case, not just a convenience.

I make the parameter an int? and skip the save when it is null. An int argument converts implicitly to int?, so the program's Load(int.Parse(args[0])) and the tests' Load(2), Load(3), Load(0) and Load(1) still compile and store their slot as before. I prefer this to a second parameterless method. One entry point keeps the rule "the slot, if given, is saved first" in one place. A caller also writes the intent directly as Load(null). I leave the build and the single Engine.Frame() untouched, since the only difference is whether the preference is written.

The comment on the stored value still holds for a given slot, so I leave it. The header comment says Load stores the slot, which is no longer always true, so I reword it. The comment above the method gains a sentence about the null case. With null, the selection is whatever PlayerPrefs holds. If nothing was ever saved, that is probably 0, which leaves every car inactive just as slot 0 does today. A test should pin that down by loading with 3 and then with null, and checking that the second scene behaves like slot 3: Car3 active and the camera following Car3's first child.

For example, Load(2) stores 2 and builds the scene for the second car, both now and afterwards. Load(null) does not compile today. Afterwards, when it follows Load(3), it writes nothing and the new scene still finds SelectedPlayer equal to 3.

@@ -1,6 +1,7 @@
 /*
- * Load stores the slot, then builds the camera, the UI with its car and robot control groups, and
- * the game controller inside Engine.Load, filling every field of CharacterSelectionController and
+ * Load stores the slot, or keeps the selection already saved when the slot is null, then builds
+ * the camera, the UI with its car and robot control groups, and the game controller inside
+ * Engine.Load, filling every field of CharacterSelectionController and
  * JoystickEvent. Engine sends no messages while the build runs. Afterwards it refreshes each root,
  * so Awake and OnEnable arrive with all fields set, and Frame then sends Start.
  */
@@ -12,12 +13,14 @@
 /// tests both start the game through Load.
 /// </summary>
 public static class GameplayScene {
-    // Saves the slot as the selection screen does, loads the scene and runs its first frame.
-    public static CharacterSelectionController Load(int slot)
+    // Saves the slot as the selection screen does, loads the scene and runs its first frame. A
+    // null slot skips the save and loads whatever selection is stored already, as when the game
+    // is started again without passing through the selection screen.
+    public static CharacterSelectionController Load(int? slot)
     {
         // Stored before the build, so the behaviours already find it when their first messages
         // arrive; slot 0 leaves every car inactive and the camera without a target.
-        PlayerPrefs.SetInt("SelectedPlayer", slot);
+        if (slot.HasValue) PlayerPrefs.SetInt("SelectedPlayer", slot.Value);
         CharacterSelectionController controller = null;
         Engine.Load(() => {
             GameObject camera = New("Main Camera", null, true);
